While a sign-in is running, the login screen shows the progress overlay but still accepts new sign-in input. A badge scan replaces the user name and starts another login, the keyboard's Done key does the same with the typed name, and the login button can become enabled again. Please make the screen hold off new sign-ins from scans, the keyboard and the sign-in buttons for as long as it is busy, and accept them again afterwards. Scans should still count as handled, typing should still be kept, and disconnecting must remain possible.

The screen learns about running work through UpdateBusyness, and all that method does today is show or hide ProgressOverlay. The busy value is used once to pick a branch and then forgotten. Nothing else in the activity can ask whether a sign-in is under way, so every input path behaves the same whether the overlay is up or not. The overlay probably swallows touches, but it is a visual layer and cannot stop input that does not come from a finger on the screen.

The clearest case is the external scanner. OnScanReceived fills the username field with any non-empty value and logs in with it directly. Suppose the user has signed in as "abc", the overlay is showing, and a badge reading "4711" is scanned. Under the present lines the field changes to "4711" and a second login starts with that value while the first is still open. Whether the presenter sorts out two overlapping attempts would have to be checked there, but the screen should not produce them in the first place.

The keyboard is the second path. The editor action listener accepts ImeAction.Done and ImeAction.Unspecified and calls OnLogin with _userId. A soft keyboard can stay open above the overlay, and a hardware keyboard does not care about it at all, so pressing the key twice is enough to ask for two logins. The third path is subtler: the text handler recomputes LoginButton.Enabled from the length of _userId alone, so even if the button were disabled for the duration, one keystroke would enable it again.

The missing piece is therefore a remembered busy state. I keep it in a private field next to _userId and set it at the top of UpdateBusyness, before the overlay is touched. Reading the state back from ProgressOverlay is not attractive: the existing comment says a null overlay is simply skipped, and in that case the answer would always be "not busy". A field of its own gives the right answer whether or not there is an overlay.

I considered putting the check inside OnLogin, which would cover scan and keyboard in one spot. It is too late for the scan, because the username field would already have been overwritten by the time the login is refused. OnLogin and OnLoginByOpenId are also public actions that other code may call on purpose while the screen is busy, and silently dropping those calls would alter more than user input. Guarding the points where input arrives keeps those methods exactly as they are.

For the scan I only extend the existing condition, so a busy screen treats a badge the way it already treats an empty one: nothing starts, and the result is still Handled. With "abc" in the field and "4711" scanned during a sign-in, the field keeps "abc" and no second login begins. Returning NotHandled instead would be wrong, since the scan might then be offered to some other receiver although this screen is the one in front. I also don't queue the value for later; a login that fires by itself after the first attempt fails would surprise whoever holds the device.

The buttons get a small helper, called from UpdateBusyness, that sets the login, Azure and OpenID buttons together. The last two depend on busyness alone, while the login button also needs a non-empty user id. There I use string.IsNullOrEmpty, because the presenter could report busyness before Initialize has assigned _userId. Disconnect is deliberately left out, so that a sign-in that hangs can still be abandoned.

SetUserName and the text handler both write LoginButton.Enabled, so both need the busy state as well. SetUserName matters because initialization can run again on a resume, possibly while the screen is busy, and would otherwise turn the button back on. In the text handler, take an empty field and the letter "a" typed during a sign-in: today the button becomes enabled, whereas with the new condition it stays disabled. The handler still stores "a" in _userId and informs the presenter, so when UpdateBusyness(false) arrives the helper sees a non-empty id and enables the button.

I leave the username field itself editable. Disabling it would take away focus and probably close the keyboard on every attempt, which is a visible annoyance for no gain once the resulting actions are held back. When the screen is not busy, every condition reduces to what it is now, including the keyboard action with an empty id, which keeps calling OnLogin as before.

A test should pin down that a scan during busyness leaves the field alone, starts no login and returns Handled, and that the same scan after UpdateBusyness(false) fills the field and logs in. It should also cover the Done key in both states, typing while busy followed by release, and release with an empty id, where the login button must remain disabled while the Azure and OpenID buttons come back.

@@ -103,6 +103,12 @@
         private string _userId;
 
         /// <summary>
+        /// The last value given to UpdateBusyness. While it is true, scans, the keyboard action and
+        /// the sign-in buttons start no further sign-in.
+        /// </summary>
+        private bool _busy;
+
+        /// <summary>
         /// Tags the browser or web view login started in OpenBrowser, so OnActivityResult can
         /// ignore results that carry any other request code.
         /// </summary>
@@ -200,8 +206,12 @@
                 if (actionId == ImeAction.Done || actionId == ImeAction.Unspecified)
                 {
                     // Uses _userId, which the text-changed handler keeps current, rather than
-                    // reading the field at this moment.
-                    OnLogin(_userId);
+                    // reading the field at this moment. The action is ignored while busy, because
+                    // the keyboard stays usable even when the progress overlay is showing.
+                    if (!_busy)
+                    {
+                        OnLogin(_userId);
+                    }
                 }
             }));
 
@@ -216,9 +226,9 @@
 
         private void SetUserName(string name)
         {
-            // An empty name disables the login button. The selection puts the cursor after the
-            // text, for example at position 3 after "abc".
-            LoginButton.Enabled = name.Length > 0;
+            // An empty name or a running sign-in disables the login button. The selection puts the
+            // cursor after the text, for example at position 3 after "abc".
+            LoginButton.Enabled = name.Length > 0 && !_busy;
             UserNameField.Text = name;
             UserNameField.SetSelection(UserNameField.Text.Length);
         }
@@ -253,10 +263,10 @@
         void OnUserNameFieldTextChanged(object sender, TextChangedEventArgs e)
         {
             // Every keystroke updates _userId, informs the presenter, and enables the login button
-            // only when the id is non-empty.
+            // only when the id is non-empty and no sign-in is running.
             _userId = e.Text.ToString();
             OnUserIdChanged(_userId);
-            LoginButton.Enabled = _userId.Length > 0;
+            LoginButton.Enabled = _userId.Length > 0 && !_busy;
         }
 
         /// <summary>
@@ -357,8 +367,9 @@
         public ScanReceiverResult OnScanReceived(string value)
         {
             // A non-empty scan fills the username field and logs in with the scanned value
-            // directly. Null or empty scans start nothing, yet every scan is reported as Handled.
-            if (!string.IsNullOrEmpty(value))
+            // directly. Null or empty scans, and scans that arrive while busy, change and start
+            // nothing, yet every scan is reported as Handled.
+            if (!_busy && !string.IsNullOrEmpty(value))
             {
                 if (UserNameField != null)
                 {
@@ -385,8 +396,23 @@
             OnLoginByOpenId();
         }
 
+        /// <summary>
+        /// Brings the sign-in buttons in line with _busy. The login button also needs a user id,
+        /// which is still null when busyness is reported before Initialize. The disconnect button is
+        /// left alone, so that a sign-in that hangs can still be abandoned.
+        /// </summary>
+        private void UpdateSignInButtons()
+        {
+            LoginButton.Enabled = !_busy && !string.IsNullOrEmpty(_userId);
+            AzureButton.Enabled = !_busy;
+            OpenIdButton.Enabled = !_busy;
+        }
+
         public void UpdateBusyness(bool busy)
         {
+            _busy = busy;
+            UpdateSignInButtons();
+
             // ProgressOverlay comes from the base class, and a null overlay is simply skipped.
             if (busy)
             {
